When the fight clock drops below the color warning threshold, only the seconds digits turn to the warning colors. The minutes and the separator keep their normal look, so the clock ends up in two color schemes and the warning is easy to miss. Please add a per-clock setting, editable in the inspector, that makes the warning colors cover the whole clock. It should be off by default so existing clocks look exactly as they do now, and it may be read once when the clock is initialised. The pulse should stay on the seconds label in either case.

The component holds three labels, lbMinutes, lbSplit and lbSeconds, but the warning color logic knows only one of them. Init reads the normal colors from lbSeconds, and Tick writes either those or the configured warning colors back to lbSeconds. Nothing in that color code touches the other two labels, so in the final seconds the clock is split between warning and normal colors. Someone laying out a clock has no way to ask for anything else.

The obstacle is the shape of the stored state. There is one pair, normalColorUp and normalColorDown, and it belongs to the seconds label. I can't reuse that pair for the minutes and the separator, because each label may have its own colors in the scene. Restoring the seconds' colors onto the minutes would recolor the clock even while plenty of time is left. Each label that takes the warning therefore needs its own remembered colors.

I could add four more Color fields and repeat the gradient-or-plain branch twice more in Init and twice more in Tick. That makes six copies of a branch that has to stay consistent. Instead I move the branch into a small private nested class, WarningLabel, which captures one label's normal colors in its constructor and applies or lifts the warning in SetWarning. The component then keeps an array of these, and Tick loops over it without caring how many there are.

The option itself is a public bool next to the label fields, warnWholeClock, defaulting to false. A public field fits because the labels are already public fields on the same MonoBehaviour, and Unity shows it in the inspector. Clocks already saved in scenes or prefabs have no value for it, so they get the default. With it off the array holds just the seconds label, which is the same set the color code handles today.

The branch details have to carry over exactly. For a UIGradientLabel the normal colors come from colorUpLeft and colorDownLeft, and both the left and right corners are then written from that pair. For any other UILabel the single color is read into both, and the down color is the one applied, including fightCountingWarningColorDown during the warning. WarningLabel keeps all of this. Choosing the up and down colors first and then assigning them gives the same values as the inline conditionals.

As an example, suppose fightCountingWarningColorValue is 10 and all three labels are plain ones. At a count of 9 the comparison 9 < 10 is true, so the present code sets lbSeconds.color to fightCountingWarningColorDown and leaves lbMinutes and lbSplit alone. With the option on, the new loop sets that color on all three. With the option off, it sets it on lbSeconds only, as now.

At a count of 10 the comparison is false, since it is strict, and each label in the array receives its own captured color. If the count goes from 9 back up to 30, say because time is granted, a white minutes label returns to white and a yellow seconds label returns to yellow, because each object remembers its own pair. The isWarning line itself stays as it is, so the threshold is the same for every label.

I leave the pulse out of the option on purpose. Each label is a separate object with its own transform, and enlarging three neighbours about their own pivots would probably make their text run into each other, with the separator squeezed in the middle. Color has no such layout cost. normalScale therefore remains a single field recorded from lbSeconds, and the task asks for the pulse to stay there.

The option is read in Init only. That matches the moment the normal colors are captured: if it were read in Tick and switched on mid-fight, there would be no recorded colors for the minutes and separator to return to. GUIFightMainDungeonTime calls counting.Init() and counting.Tick(countdown), and both signatures stay put, so that caller needs no change. A comment on the field says when the value is read, since a designer toggling it in play mode could otherwise wonder why nothing happens.

A few consequences come with switching it on. The minutes and separator fields default to null and must be assigned, because the constructor reads their colors directly. Also, from the first changed count onwards this component owns the colors of those two labels, so another script recoloring them would be overwritten at the next changed second. A gradient label whose right corners differ from its left ones would have them evened out, which is already how the seconds label is treated. All three only matter for a clock that opts in.

Calling Init again while the warning is showing captures the warning colors as the normal ones. That happens to the seconds label today, and with the option on it extends to the other two. I don't alter it here, since it concerns when callers initialise the clock rather than which labels the warning covers. The array starts out empty rather than null, so a Tick that arrives too early doesn't fail in the color loop, though the header comment's rule that Init comes first still stands. That header also says what Init records, so it has to mention the extra labels.

A test should pin down both settings. With the option off, a count just below the threshold changes lbSeconds and leaves the other two labels' colors untouched. With it on, all three take the warning colors below the threshold, and each returns to its own distinct starting color at the threshold itself. One case should mix a UIGradientLabel with plain labels and check all four corners, since the type is now decided per label. A last check should confirm that lbMinutes and lbSplit keep their localScale while the pulse runs.

@@ -1,6 +1,7 @@
 /*
  * Shows a fight clock from a total number of seconds and pulses it as time runs low. Init records
- * the seconds label's normal colors and scale and puts the warning timer in its exceeded state.
+ * the seconds label's normal colors and scale, plus the normal colors of the other two labels when
+ * warnWholeClock is set, and puts the warning timer in its exceeded state.
  * Tick rewrites the text and colors only when the second count changes, and scales the seconds
  * label while the warning timer runs. Init must come before Tick, because the stored colors and
  * scale start unset.
@@ -18,29 +19,24 @@
 		public UILabel lbSplit = null;
 		public UILabel lbSeconds = null;
 
+		// When set, the warning colors cover the minutes and the separator as well as the seconds.
+		// Read by Init only. The pulse stays on the seconds label either way.
+		public bool warnWholeClock = false;
+
 		private int lastTotalSeconds;
 
 		private Counter warningTimer = new Counter(Mathf.Infinity);
 
-		private Color normalColorUp;
-		private Color normalColorDown;
+		private WarningLabel[] warningLabels = new WarningLabel[0];
 		private Vector3 normalScale;
 
 		#region MonoBehaviour
 		public void Init()
 		{
 			lastTotalSeconds = -1;
-			if (lbSeconds is UIGradientLabel)
-			{
-				UIGradientLabel gradientLabel = lbSeconds as UIGradientLabel;
-				normalColorUp = gradientLabel.colorUpLeft;
-				normalColorDown = gradientLabel.colorDownLeft;
-			}
-			else
-			{
-				normalColorUp = lbSeconds.color;
-				normalColorDown = lbSeconds.color;
-			}
+			warningLabels = warnWholeClock
+				? new WarningLabel[] { new WarningLabel(lbMinutes), new WarningLabel(lbSplit), new WarningLabel(lbSeconds) }
+				: new WarningLabel[] { new WarningLabel(lbSeconds) };
             normalScale = lbSeconds.transform.localScale;
 			warningTimer.Redefine(Config.fight.ui.fightCountingAnimTime);
 			warningTimer.Exceed();         
@@ -80,18 +76,10 @@
 				}
 
 				bool isWarning = totalSeconds < Config.fight.ui.fightCountingWarningColorValue;
-				if (lbSeconds is UIGradientLabel)
+				foreach (WarningLabel warningLabel in warningLabels)
 				{
-					UIGradientLabel gradientLabel = lbSeconds as UIGradientLabel;
-					gradientLabel.colorDownLeft = isWarning ? Config.fight.ui.fightCountingWarningColorDown : normalColorDown;
-					gradientLabel.colorDownRight = isWarning ? Config.fight.ui.fightCountingWarningColorDown : normalColorDown;
-					gradientLabel.colorUpLeft = isWarning ? Config.fight.ui.fightCountingWarningColorUp : normalColorUp;
-					gradientLabel.colorUpRight = isWarning ? Config.fight.ui.fightCountingWarningColorUp : normalColorUp;
+					warningLabel.SetWarning(isWarning);
 				}
-				else 
-				{
-                    lbSeconds.color = isWarning ? Config.fight.ui.fightCountingWarningColorDown : normalColorDown;
-                }
 
 				this.lastTotalSeconds = totalSeconds;
 			}
@@ -109,5 +97,47 @@
             }
         }
 		#endregion
+
+		// A label that takes the warning colors, with the normal colors it had when Init ran.
+		private class WarningLabel
+		{
+			private readonly UILabel label;
+			private readonly Color normalColorUp;
+			private readonly Color normalColorDown;
+
+			public WarningLabel(UILabel label)
+			{
+				this.label = label;
+				if (label is UIGradientLabel)
+				{
+					UIGradientLabel gradientLabel = label as UIGradientLabel;
+					normalColorUp = gradientLabel.colorUpLeft;
+					normalColorDown = gradientLabel.colorDownLeft;
+				}
+				else
+				{
+					normalColorUp = label.color;
+					normalColorDown = label.color;
+				}
+			}
+
+			public void SetWarning(bool isWarning)
+			{
+				Color colorUp = isWarning ? Config.fight.ui.fightCountingWarningColorUp : normalColorUp;
+				Color colorDown = isWarning ? Config.fight.ui.fightCountingWarningColorDown : normalColorDown;
+				if (label is UIGradientLabel)
+				{
+					UIGradientLabel gradientLabel = label as UIGradientLabel;
+					gradientLabel.colorDownLeft = colorDown;
+					gradientLabel.colorDownRight = colorDown;
+					gradientLabel.colorUpLeft = colorUp;
+					gradientLabel.colorUpRight = colorUp;
+				}
+				else
+				{
+					label.color = colorDown;
+				}
+			}
+		}
 	}
 }
